The collider outline code is hard to read and check. Each box corner is a long expression repeating the same size and scale terms, stored under a single letter that only a comment explains, and each collider lookup names its type twice. Make the corners and lookups say plainly what they are, so mistakes stand out. The gizmos drawn, and their order, must stay exactly the same.

The box loop works out four corners, and each one spells out the whole calculation again: size times lossy scale, halved, signed, turned by the rotation and added to the position. The four lines differ only in two minus signs, which sit deep inside nearly identical text. The results go into A, B, C and D, declared ahead of the loop, and a comment has to say which letter is which corner before the DrawLine calls make sense. A flipped sign or a swapped letter would be easy to miss.

The lookups have a similar awkwardness. All three loops call GetComponentsInChildren with a typeof argument, which returns plain Component objects, and the foreach then casts each one silently. If the type in the loop and the type in the typeof ever disagree, the code still compiles and fails only when the gizmo is drawn. The generic form gives back an array of the right collider type, so a mismatch between two of these collider types becomes a compile error. It searches the same objects as the typeof call does, so no collider is gained or lost.

For the corners I compute halfWidth and halfHeight once per box and name the points bottomLeft, topLeft, bottomRight and topRight inside the loop. I considered setting Gizmos.matrix and drawing a wire cube, but that draws twelve edges instead of this flat four-line outline, and the matrix would have to be restored before the spheres. A corner helper method taking signs would only move the puzzle into its arguments. Plain locals keep the arithmetic in view and let the comment shrink to what the names cannot say.

Take a box of size (2, 4, 1) with lossy scale (3, 0.5, 1), no rotation, at (10, 0, 0). Today A is (7, -1, 0), B is (7, 1, 0), C is (13, -1, 0) and D is (13, 1, 0). With the new locals halfWidth is 3 and halfHeight is 1, and the four named points land on the same coordinates. Turned 90 degrees about z, the first corner comes out at (11, -3, 0) either way, give or take rounding. A negative x scale makes halfWidth negative, so the left and right names swap sides on screen, just as the letters do now.

The four lines must keep their sequence: up the left side, across the top, down the right and back along the bottom. Existing callers only switch drawAlways and drawGrid on, and nothing about those flags changes. A useful test would pin the endpoints and order of the four lines for a scaled and rotated box, plus one with a negative scale. The sphere and capsule loops need only the typed lookup; their radius calculation stays as it is. The box outline also takes no account of the collider's centre offset, but correcting that would move what is drawn, so I leave it alone.

@@ -28,36 +28,30 @@
 			
 			Gizmos.color = rectangleColour;
 			
-			Vector3 A;
-			Vector3 B;
-			Vector3 C;
-			Vector3 D;
-			
-			foreach(BoxCollider childNode in gameObject.GetComponentsInChildren(typeof(BoxCollider))){
+			foreach(BoxCollider childNode in gameObject.GetComponentsInChildren<BoxCollider>()){
 				// Each corner is the box's half size times its lossy scale, turned by its rotation
-				// and added to its position. A and B are the left corners and C and D the right,
-				// with A and C low and B and D high. Lines A-B, B-D, D-C and C-A trace the
-				// outline.
-				A = childNode.transform.position + childNode.transform.rotation*(new Vector3 ((-childNode.size.x*childNode.transform.lossyScale.x)/2.0f, (-childNode.size.y*childNode.transform.lossyScale.y)/2.0f));
+				// and added to its position.
+				Transform node = childNode.transform;
+				float halfWidth = (childNode.size.x*node.lossyScale.x)/2.0f;
+				float halfHeight = (childNode.size.y*node.lossyScale.y)/2.0f;
 				
-				B = childNode.transform.position + childNode.transform.rotation*(new Vector3 ((-childNode.size.x*childNode.transform.lossyScale.x)/2.0f, (childNode.size.y*childNode.transform.lossyScale.y)/2.0f));	
+				Vector3 bottomLeft = node.position + node.rotation*(new Vector3 (-halfWidth, -halfHeight));
+				Vector3 topLeft = node.position + node.rotation*(new Vector3 (-halfWidth, halfHeight));
+				Vector3 bottomRight = node.position + node.rotation*(new Vector3 (halfWidth, -halfHeight));
+				Vector3 topRight = node.position + node.rotation*(new Vector3 (halfWidth, halfHeight));
 				
-				C = childNode.transform.position + childNode.transform.rotation*(new Vector3 ((childNode.size.x*childNode.transform.lossyScale.x)/2.0f, (-childNode.size.y*childNode.transform.lossyScale.y)/2.0f));
-				
-				D = childNode.transform.position + childNode.transform.rotation*(new Vector3 ((childNode.size.x*childNode.transform.lossyScale.x)/2.0f, (childNode.size.y*childNode.transform.lossyScale.y)/2.0f));
-				
-				Gizmos.DrawLine(A, B);
-				Gizmos.DrawLine(B, D);
-				Gizmos.DrawLine(D, C);
-				Gizmos.DrawLine(C, A);
+				Gizmos.DrawLine(bottomLeft, topLeft);
+				Gizmos.DrawLine(topLeft, topRight);
+				Gizmos.DrawLine(topRight, bottomRight);
+				Gizmos.DrawLine(bottomRight, bottomLeft);
 			}
 			
-			foreach(SphereCollider childNode in gameObject.GetComponentsInChildren(typeof(SphereCollider))){
+			foreach(SphereCollider childNode in gameObject.GetComponentsInChildren<SphereCollider>()){
 				// Radius uses the parent's local x scale, or the own one on an object with no parent.
 				Gizmos.DrawWireSphere(childNode.transform.position, childNode.radius * (childNode.transform.parent != null ? childNode.transform.parent : childNode.transform).localScale.x);
 			}
 			
-			foreach(CapsuleCollider childNode in gameObject.GetComponentsInChildren(typeof(CapsuleCollider))){
+			foreach(CapsuleCollider childNode in gameObject.GetComponentsInChildren<CapsuleCollider>()){
 				// Capsules are drawn as a sphere of their radius alone, so their height isn't
 				// shown.
 				Gizmos.DrawWireSphere(childNode.transform.position, childNode.radius * (childNode.transform.parent != null ? childNode.transform.parent : childNode.transform).localScale.x);
